The topic matcher only answers yes or no. A handler subscribed to a filter such as plant/+/state learns that plant/7/state matched, but not that the '+' stood for 7, so it has to take the topic apart again with its own rules for '+' and '#'. We want to be able to get the parts of a topic that each wildcard in a filter stood for, in filter order, and to put such parts back into a filter to build a concrete topic, for example plant/7/command. Wrong numbers or kinds of parts should be rejected. Existing match results must stay exactly as they are.

IsMatch already finds out everything the task asks for and then throws it away. When the walk meets a '+', it moves topicIndex up to the next '/', so for a moment it knows exactly where the level begins and ends. When it meets a valid '#', everything from topicIndex onwards is the matched remainder. Only a bool leaves the method, so a caller that wants the values has to split both strings and line them up again.

That need is real in this program. The client picks callbacks by calling IsMatch with the delivery's topic and each callback's filter, and reply topics are built by combining a prefix with a request name and then subscribed to with a '#'. A handler behind such a filter probably wants the part under the wildcard, and today it gets no help with that.

The simplest route would be a separate method that splits topic and filter on '/' and pairs up the levels. I decide against it because it would be a second matcher, and the two could disagree. The present walk has particular answers for odd input: a wildcard character in the topic is compared as plain text first, and a '+' glued to other text gives false. The values should come from the very walk that decides the match.

So I move the body into a private Walk that takes an optional list, and IsMatch becomes a call to it with null. Each recording uses the null-conditional operator, which does not evaluate its argument when the list is null, so a plain IsMatch call cuts no substrings. The conditions and return statements of the walk keep their order, which is why the bool results cannot move.

MatchWildcards is the collecting entry point. It returns the list when Walk succeeds and null when it does not. An empty list is a genuine answer, because a filter without wildcards can match too, so null has to be the sign for no match. Values recorded before a later mismatch do no harm, since the whole list is dropped in that case. A blank topic or filter still means no match, so it gives null here.

Take topic plant/7/state and filter plant/+/state. Today IsMatch gives true and nothing more. With the list in place, the '+' at index 6 differs from the '7', levelStart is 6, the skip loop stops at index 7 on the '/', and Substring(6, 1) records "7". The rest agrees character by character, so MatchWildcards returns a list holding just "7", while IsMatch still returns true.

The '#' needs more care, because a filter ending in "/#" also matches the parent level itself. With filter a/b/#, topic a/b/c/d should give "c/d" and topic a/b/ should give an empty string, since there is a last level and it is empty. Topic a/b has no such level at all. Today all three simply give true. If I recorded an empty string for the last one as well, a/b and a/b/ could no longer be told apart.

I therefore record null for a '#' that matched only the parent. That happens in two spots: where the topic's last character agrees and only "/#" is left in the filter, and where a '+' has just consumed the last level, as with a/+/# against a/x. The second case returns "x" followed by null. A null inside a list is slightly unusual, so the doc comment states it plainly.

An empty level under '+' has its own early return, reached when the topic ends right after a matched '/', as with a/ against a/+. That path never gets to the skip loop, so it must record the empty string itself. Without that, the call would report a match with an empty list although the filter has one wildcard, and callers indexing the result would fail on that one shape of topic.

The other easily missed path is the branch for equal characters. If the topic itself holds a '+' where the filter has one, the two compare equal and the wildcard branch is never entered. Valid published topics should not contain wildcards, but the matcher accepts them today, so the number of values should still add up. I record the character there, only if it occupies a whole level in the filter, and before the parent check, so that "+" against "+/#" gives "+" and then null.

For the way back I add FillWildcards, which walks the levels of a filter and replaces each lone '+' or '#' with the next value. Filling plant/+/command with "7" gives plant/7/command. Combine cannot do this by itself, because it only joins the values it is given and knows nothing of placeholders. A null for '#' drops that level together with its separator, so filling a/b/# with null gives a/b again, and an empty string gives a/b/.

Filling should be strict, because a silently wrong topic is worse than an exception. Too few or too many values throw an ArgumentException that names the filter. A '+' must get exactly one level, so null or a value containing '/' is refused, while '#' may take several levels. A null for a filter that is only '#' is refused as well, since there is no parent level to fall back to. Text that merely contains a wildcard character, such as a+b, is left alone, which agrees with the rule used when recording.

Existing callers keep what they have. IsMatch keeps its name, parameters and result, and the rules code that passes topics and filter lists to HasMatches should see no difference, provided HasMatches still goes through IsMatch, as I expect. Combine is untouched. The comment at the top of the file should mention the two additions, because it lists what the members are for and describes the walk as belonging to IsMatch alone.

Tests should pin the round trip above all: for each matching pair, filling the filter with the collected values gives the original topic. The pairs worth having are a/b, a/b/ and a/b/c/d against a/b/#, a/x against a/+/#, a/ against a/+, and "+" against "+/#". Beside those I want a mismatch returning null, a filter without wildcards returning an empty list, each rejected fill, and IsMatch agreeing with a non-null result on all of these inputs.

@@ -1,8 +1,10 @@
 /*
  * Matches MQTT topic names against topic filters that may hold the '+' single-level and '#'
- * multi-level wildcards. IsMatch walks both strings one character at a time. The HasMatches
- * overloads apply that test across sequences of topics, filters or both. IsWildcard and Combine
- * help classify and build topic strings. All members are static and share no state.
+ * multi-level wildcards. IsMatch and MatchWildcards share one walk over both strings, one
+ * character at a time; the latter also returns what each wildcard stood for, and FillWildcards
+ * puts such values back into a filter. The HasMatches overloads apply the IsMatch test across
+ * sequences of topics, filters or both. IsWildcard and Combine help classify and build topic
+ * strings. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,30 @@
         public const char SingleLevelWildcard = '+';
 
         /// <summary>
+        /// Only tells whether the topic matches; MatchWildcards also gives the matched parts.
+        /// </summary>
+        public static bool IsMatch(string topic, string topicFilter)
+            => Walk(topic, topicFilter, null);
+
+        /// <summary>
+        /// Returns the part of the topic that each wildcard of the filter stood for, in filter
+        /// order, or null when the topic does not match. A filter without wildcards gives an empty
+        /// list. The value of '+' is one level, which may be empty. The value of '#' is all the
+        /// remaining levels, or null when the topic ends at the parent level, so that "a" and "a/"
+        /// stay distinct under the filter "a/#".
+        /// </summary>
+        public static IReadOnlyList<string> MatchWildcards(string topic, string topicFilter)
+        {
+            var wildcardValues = new List<string>();
+            return Walk(topic, topicFilter, wildcardValues) ? wildcardValues : null;
+        }
+
+        /// <summary>
         /// Two cursors advance together while characters agree; where they differ, only a wildcard
-        /// in the filter can continue the match, otherwise the result is false.
-        /// </summary>
-        public static bool IsMatch(string topic, string topicFilter)
+        /// in the filter can continue the match, otherwise the result is false. The wildcard values
+        /// are added to the list if there is one; they mean nothing when the result is false.
+        /// </summary>
+        private static bool Walk(string topic, string topicFilter, List<string> wildcardValues)
         {
             // Either argument failing the IsNullOrWhitespace check gives no match rather than an
             // exception.
@@ -43,12 +65,25 @@
                 // characters are the same
                 if (charOfTopicFilter == charOfTopic)
                 {
+                    // A topic that holds the wildcard character itself agrees here as plain text;
+                    // where the wildcard is a whole filter level, that character is its value.
+                    if ((charOfTopicFilter == SingleLevelWildcard || charOfTopicFilter == MultiLevelWildcard) &&
+                        (filterIndex == 0 || topicFilter[filterIndex - 1] == '/') &&
+                        (filterIndex == filterLen - 1 || topicFilter[filterIndex + 1] == '/'))
+                    {
+                        wildcardValues?.Add(charOfTopicFilter.ToString());
+                    }
+
                     // TopicName is terminated, next MultiLevelWildcard
                     if (topicIndex == topicLen - 1)
                     {
                         // Ex) topic=a/b, topicFilter=a/b/#
                         if (filterIndex == filterLen - 3 && topicFilter[filterIndex + 1] == '/' && topicFilter[filterIndex + 2] == '#')
-                            return true;
+                        {
+                            // Only the parent level is there, so '#' has no value.
+                            wildcardValues?.Add(null);
+                            return true;
+                        }
                     }
 
                     filterIndex++;
@@ -68,6 +103,7 @@
                         {
                             return false;
                         }
+                        wildcardValues?.Add(string.Empty);
                         return true;
                     }
                 }
@@ -94,11 +130,14 @@
                         // topicIndex at index 4; an empty level as in "a//d" consumes nothing.
                         filterIndex++;
 
+                        int levelStart = topicIndex;
+
                         // skip to next matching path seperator
                         while (topicIndex < topicLen && topic[topicIndex] != '/')
                         {
                             topicIndex++;
                         }
+                        wildcardValues?.Add(topic.Substring(levelStart, topicIndex - levelStart));
 
                         // end of both tokens: match
                         if (topicIndex == topicLen && filterIndex == filterLen)
@@ -121,6 +160,7 @@
                             }
                             // '#' takes all remaining topic levels, so "a/#" matches "a/b/c" and,
                             // one step past the end, also "a/".
+                            wildcardValues?.Add(topic.Substring(topicIndex));
                             return true;
                         }
                         else if (filterIndex > 0 && filterIndex + 2 == filterLen &&
@@ -130,7 +170,8 @@
                                  topicFilter[filterIndex + 1] == '#')
                         {
                             // A '+' has just consumed the last topic level and only "/#" remains,
-                            // e.g. "a/+/#" against topic "a/x".
+                            // e.g. "a/+/#" against topic "a/x". The '#' has no value here.
+                            wildcardValues?.Add(null);
                             return true;
                         }
                         else
@@ -168,5 +209,49 @@
             => topic.IsNotNullOrWhitespace() && (topic.Contains(SingleLevelWildcard) || topic.Contains(MultiLevelWildcard));
 
         public static string Combine(params object[] values) => values.JoinToString("/");
+
+        /// <summary>
+        /// Builds a topic by putting the values, in order, in place of the wildcards of the filter.
+        /// It accepts what MatchWildcards returns, so a null value for '#' leaves out that level
+        /// and gives the parent topic.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of wildcards, or a value does not fit its
+        /// wildcard.
+        /// </exception>
+        public static string FillWildcards(string topicFilter, IReadOnlyList<string> wildcardValues)
+        {
+            var levels = new List<string>();
+            int valueIndex = 0;
+
+            foreach (string level in topicFilter.Split(LevelSeparator))
+            {
+                bool isMultiLevel = level == MultiLevelWildcard.ToString();
+                if (!isMultiLevel && level != SingleLevelWildcard.ToString())
+                {
+                    levels.Add(level);
+                    continue;
+                }
+
+                if (valueIndex == wildcardValues.Count)
+                    throw new ArgumentException($"Too few values for the wildcards of topic filter '{topicFilter}'.", nameof(wildcardValues));
+
+                string value = wildcardValues[valueIndex++];
+
+                // Ex) topicFilter=a/b/#, value=null gives a/b
+                if (isMultiLevel && value == null && levels.Count > 0) continue;
+
+                // '+' stands for exactly one level, and a lone '#' has no parent level to fall back to.
+                if (value == null || (!isMultiLevel && value.Contains(LevelSeparator)))
+                    throw new ArgumentException($"Value '{value}' does not fit wildcard '{level}' of topic filter '{topicFilter}'.", nameof(wildcardValues));
+
+                levels.Add(value);
+            }
+
+            if (valueIndex < wildcardValues.Count)
+                throw new ArgumentException($"Too many values for the wildcards of topic filter '{topicFilter}'.", nameof(wildcardValues));
+
+            return string.Join(LevelSeparator.ToString(), levels);
+        }
     }
 }
